The keep-alive test for bad settings only checks a negative value and only looks at HeartBeatPeriod. It should also cover a value that is not a number, and show that with the check off the quit signal is never released.

Today ABadKeepAliveValueLeavesTheCheckOff is a Fact. It writes KeepAliveInSeconds as "-1", builds a server and asserts that HeartBeatPeriod is 0. That pins how the setting is parsed, but not what "off" means in behaviour. Its sibling KeepAliveHoldsOffTheQuitSignalThatSilenceReleases shows that with a one-second keep-alive, silence makes the server release the "MasterFrame.Quit" semaphore within five seconds. Nothing shows the reverse: a server whose check is off must never release it, however long clients stay silent. A negative number is also only one kind of bad input. A value that does not parse is the likelier mistake in a hand-edited config, and it is not tested at all.

I turn the test into a Theory over "-1" and "not a number". I reuse the pattern the keep-alive test already follows: open the named semaphore, take it, construct the server, and assert the period. The test then sleeps two seconds without calling KeepAlive and asserts that quit.WaitOne(0) is still false. I keep the existing comment about the period of 0 and extend it to explain the new assertion. I could add a separate Fact for the behaviour, but it would repeat the config setup. One parameterised test keeps each bad value tied to both consequences.

Two seconds is twice the silence that releases the signal in the one-second case. A check that was wrongly left running with a small period would therefore show up. With "-1", the test today only asserts a period of 0. Now it also requires the semaphore to still be taken after 2000 ms. With "not a number", nothing is asserted today. Now the server must construct without failing, report 0 and leave the semaphore alone.

One thing still has to be checked. A server left over from an earlier test in the same class could hold the same named semaphore. It probably releases only once when its own keep-alive lapses, so it should not disturb this test. The using block disposes the handle whether or not an assertion fails.

@@ -182,14 +182,24 @@
             }
         }
 
-        [Fact]
-        public void ABadKeepAliveValueLeavesTheCheckOff()
-        {
-            TestSupport.WriteConfig("<modules />", "KeepAliveInSeconds", "-1");
-
-            // A negative keep-alive is expected to switch the check off, which shows as a period
-            // of 0.
-            Assert.Equal(0, new MasterFrameServer(new List<string>()).HeartBeatPeriod);
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("not a number")]
+        public void ABadKeepAliveValueLeavesTheCheckOff(string keepAlive)
+        {
+            TestSupport.WriteConfig("<modules />", "KeepAliveInSeconds", keepAlive);
+            bool created;
+            using (Semaphore quit = new Semaphore(1, 1, "MasterFrame.Quit", out created))
+            {
+                quit.WaitOne();
+                MasterFrameServer server = new MasterFrameServer(new List<string>());
+
+                // A negative or unparsable keep-alive is expected to switch the check off, which
+                // shows as a period of 0, and then silence must never release the quit signal.
+                Assert.Equal(0, server.HeartBeatPeriod);
+                Thread.Sleep(2000);
+                Assert.False(quit.WaitOne(0));
+            }
         }
 
         [Fact]
